When sound cannot start, the game is meant to play on silently and say why, but it does this poorly. A failed type initializer is reported only as having failed, without its cause. A native library that is damaged, or lacks a function we call, is not handled at all and stops the game. If the stream yields no playback, the player stays behind in the scene. The silent report also gives a count of queued commands that cannot reflect what was asked for. Please make start-up failures non-fatal in these cases, name the step and real cause, leave nothing running, and report how many commands went unplayed.

Setup already has the right intention: a start-up failure is caught, the machine is disposed and cleared, a line is printed and the game carries on without sound. What falls short is which failures count, what the message says and what is left behind afterwards. Those three, plus the line the report prints when there is no machine, are what I want to put right.

The exception filter accepts DllNotFoundException, FileNotFoundException, InvalidOperationException and TypeInitializationException. A native library that is absent is therefore survivable, while one that is present but unusable is not. A library built for another architecture normally raises BadImageFormatException, and one without an expected export raises EntryPointNotFoundException. Neither derives from a listed type, so both escape Setup. For the player these are the same situation as a missing file, so I add those two types. I don't want to catch every Exception: an index or argument error from our own code is a bug and should stay loud.

The message is the second problem. Silent takes ex.Message, and for a TypeInitializationException that text only says that the initializer for some type threw. The useful part is in the inner exception. I take GetBaseException for that one type and keep the caught exception for the rest, because an InvalidOperationException may have an outer message chosen on purpose, such as the one about the generator giving no playback. As the same exception type can come from different places, I also keep a short description of the step under way: creating the machine, booting the driver or opening the stream.

Suppose a type initializer fails because the library is missing. Today Silent holds only the sentence about the type initializer, and the console shows TypeInitializationException with that same sentence. With the new lines both read "creating the sound machine failed: DllNotFoundException:" followed by the loader's own message, assuming the initializer first runs during construction. If GetStreamPlayback returns nothing usable, Silent changes from "the audio generator gave no playback" to "opening the audio stream failed: InvalidOperationException: the audio generator gave no playback". Building the console line from Silent means the two can't disagree.

That second case also shows the leftover. By then the player has been added as a child and told to play, yet the handler only clears the machine. The node remains in the tree, playing a generator that nothing will feed. I stop it, queue it for freeing and drop the reference. An earlier failure leaves the player null, so the handler has to allow for that. The playback needs no matching step: the throw happens before the field is assigned, and only the final print follows the assignment.

The report line for a missing machine prints Sent.Count as commands "queued for it". But Play returns at once when there is no machine, so nothing is queued, and after a failed start the figure is 0 however much the game asks for. If the screens ask for 12 sounds after a failed start, today's line ends "0 commands queued for it."; the new one ends "0 commands sent, 12 dropped unplayed." I count in that early return, which also covers a muted run. I keep Sent.Count in the line because it is still true as a count of what was sent. Adding silent commands to Sent instead would make that list claim hand-offs that never took place.

The screens call Play through a nullable reference and use no return value, so counting there changes nothing for them. The count comes before the EffectsOn check, so a silent run counts effects even when they are switched off. I accept that, since the number describes what was requested. Anything that compares the text of Silent or the silent report would notice the new wording, and that still has to be checked.

A test should make a type initializer fail and confirm that Silent names the inner exception and the step. It should also confirm that a BadImageFormatException and an EntryPointNotFoundException leave Setup returning normally, that a missing playback leaves no player child once the queued free has run, and that a muted service given three commands reports three dropped.

@@ -44,6 +44,8 @@
     private long _samples;
     private long _frames;
     private long _droppedBlocks;
+    /// Commands asked for while there was no machine to play them.
+    private long _unplayed;
     private bool _muted;
 
     /// <summary>The gain applied to every sample before it is pushed.</summary>
@@ -82,15 +84,19 @@
             Silent = "muted (--mute)";
             return;
         }
+        // Names the step under way, so that a failure can say where it happened.
+        string step = "creating the sound machine";
         try
         {
             _machine = new CubeWiz(rom, SampleRate);
+            step = "booting the sound driver";
             _machine.Boot();
             // Interleaved stereo: 800 frames take 1,600 floats, left then right.
             _mix = new float[FramesPerBlock * 2];
             // Two spare entries let a block of up to 802 frames fit when the controller asks for a
             // longer one.
             _block = new Vector2[FramesPerBlock + 2];
+            step = "opening the audio stream";
             AudioStreamGenerator generator = new()
             {
                 MixRate = SampleRate,
@@ -103,16 +109,26 @@
                 ?? throw new InvalidOperationException("the audio generator gave no playback");
             GD.Print($"SF2 audio: Cube Wiz 8065 bytes from ROM $1EC000, FM and PSG at {SampleRate} Hz.");
         }
-        catch (Exception ex) when (ex is DllNotFoundException or
-            System.IO.FileNotFoundException or InvalidOperationException or TypeInitializationException)
-        {
-            // Without the native library or the driver binary the game runs without sound.
-            Silent = ex.Message;
-            // Boot may throw after construction, so the machine is disposed and cleared; every
-            // later call then returns early.
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or
+            BadImageFormatException or System.IO.FileNotFoundException or
+            InvalidOperationException or TypeInitializationException)
+        {
+            // Without a usable native library or the driver binary the game runs without sound.
+            // A type initializer's exception only says that it failed; the one inside says why.
+            Exception cause = ex is TypeInitializationException ? ex.GetBaseException() : ex;
+            Silent = $"{step} failed: {cause.GetType().Name}: {cause.Message}";
+            // A later step may throw after construction, so the machine is disposed and cleared;
+            // every later call then returns early.
             _machine?.Dispose();
             _machine = null;
-            GD.Print($"SF2 audio: no sound ({ex.GetType().Name}: {ex.Message}); the game plays on silently.");
+            // A player that already joined the tree would play on with nothing to feed it.
+            if (_player is not null)
+            {
+                _player.Stop();
+                _player.QueueFree();
+                _player = null;
+            }
+            GD.Print($"SF2 audio: no sound ({Silent}); the game plays on silently.");
         }
     }
 
@@ -126,6 +142,8 @@
     {
         if (_machine is null)
         {
+            // Nothing will play this command, so it is only counted for the report.
+            _unplayed++;
             return;
         }
         if (!EffectsOn && SoundCommand.FromWord(word).Kind == SoundKind.Sfx)
@@ -356,7 +374,8 @@
     {
         if (_machine is null)
         {
-            return $"SF2 AUDIO: silent ({Silent}), {Sent.Count} commands queued for it.";
+            return $"SF2 AUDIO: silent ({Silent}), {Sent.Count} commands sent, "
+                + $"{_unplayed} dropped unplayed.";
         }
         // With no samples yet, rms is 0 rather than a division by zero.
         double rms = _samples == 0 ? 0 : Math.Sqrt(_sumSquares / _samples);
